The check of the active mod list says nothing when the team's own regular mods are active in the wrong order among themselves. Only mods that depend on a subscribed partner are compared with their siblings, and only when they sit too low. A player with a scrambled list is told all is well.

Report these cases as the existing BelowModule warning, naming as few mods as needed, so one mod in the wrong spot does not blame all the others. Mods carrying their own order risk, and leftover optional mods already reported for removal, should not be named twice. Existing findings must stay as they are.

Apart from RiskyAbove, which judges only mods with an OrderRisk, the only place where the team's mods are held against each other's LoadOrder is Conditional, and its loop starts from ours.Where(mine => mine.InstallWhen is not null). A mod without InstallWhen never enters that loop as the one being judged. It only appears as a possible partner in the comparison, when a conditional mod happens to sit below it. So two regular modules can swap places and the BelowModule rule stays silent about them.

The direction of the order is fixed by the existing comparison, and I have to follow it exactly. Conditional looks for a mod with a smaller LoadOrder whose position is greater than at. In other words, a smaller LoadOrder belongs at a smaller index, and a larger index counts as sitting above. BelowModule then says that the first named mod sits below the second although it belongs above it. That sentence is just as true of two regular modules, so I can reuse the rule and the Warning severity and need no new kind of finding.

The obvious approach is to drop the InstallWhen filter and ask the same question of every team mod. I do not want that, because of what it does with one mod that is too high. Take A, B, C and D with LoadOrder 1 to 4, active as B at 0, C at 1, D at 2 and A at 3. The present lines give nothing if none of them is conditional. The widened loop would give three warnings, one each for B, C and D, although the player has to move only A.

What I want instead is the smallest set of mods that have to move. That is the complement of the longest chain of modules whose LoadOrder never falls as the index rises. Settled computes this chain with a plain quadratic pass, which is enough for the handful of mods a team is likely to ship. Everything outside the chain is a stray, and each stray yields at most one finding.

In the example the chain lengths at indexes 0 to 3 come out as 1, 2, 3 and 1, so B, C and D are settled and A is the stray. No settled mod with a smaller LoadOrder sits above A, so the too-low question has no answer. The first settled mod with a larger LoadOrder beneath A is B, and the single finding reads B below A. Moving A beneath B puts the whole list right, which is why I name the lowest such mod and not the nearest.

The other direction works the same way. With C at 0, A at 1 and B at 2, the chain is A and B, and C is the stray. TopmostAbove picks B at position 2 over A at position 1, and the finding is C below B. Naming the highest one matters here, because putting C above A alone would still leave it under B.

A stray cannot be both too low and too high against the chain. That would need a settled mod with a smaller LoadOrder above it and a settled one with a larger LoadOrder beneath it, and those two would then contradict each other inside the chain. So answering the too-low question first and moving on loses nothing. Mods with equal LoadOrder are no conflict either, since the chain accepts equal values and both finding conditions are strict.

Conditional mods need some care because they already have an answer. I keep them out of the chain, so an optional extra never decides which regular module counts as misplaced. Afterwards they are still compared with the settled modules. If one is too low, Misplaced stays quiet because Conditional names it already. If one is too high, nothing names it today, so Misplaced reports the regular module lying beneath it.

Conditional itself must give the same findings in the same sequence. I build the list of placed mods in the order of ours and drop the inactive ones, which matches the present loop with its early continue on a negative position. The search for the mod above becomes a shared helper with the same two comparisons and the same choice of the greatest position. With a conditional mod at index 2 and lower mods at 4 and 7, both the present and the new lines name the one at 7.

A team mod may also carry an OrderRisk. RiskyAbove is the rule for such a mod when it sits too high, and it probably weighs that with its own severity and its own list of affected files. A second, generic warning about the same position would only blur that message. Misplaced therefore never names a risky mod as the upper one of a pair. If a stray lies below both a risky and an ordinary settled mod, it is still reported against the ordinary one.

The last overlap is with ObsoleteStub. With OnlyListedMods set, an active team mod that is neither required nor installed by default is already flagged, with its file name in the note. Telling the player to move a file that should go away makes no sense, so Misplaced leaves it out in that mode. Without the flag the same mod raises nothing there, and then its position counts like any other. The condition moves into IsStub so both rules read the same definition.

I call Misplaced just before Conditional, so the BelowModule findings stand together. The final sort is stable by severity, so the findings that exist today keep their order relative to each other and the new ones slot in among the warnings. PositionOf stays public and unchanged, and Evaluate keeps its signature.

There is a visible effect beyond the list itself. CheckRunner derives its status from Worst over these findings, so a mod list that raised nothing before can now show a warning when the team's modules are out of order. That is the point of the work, but existing tests that pass modules in an arbitrary sequence have to be checked, because they may now receive an additional finding.

New tests should pin down that a correct order gives no BelowModule finding, that the B, C, D, A list gives exactly one with B and A, and that the C, A, B list gives exactly one with C and B. A fully reversed list of three should give two, since two mods have to move. Beyond that I want one case each for equal LoadOrder, for a conditional mod that is too low and named only once, for a conditional mod that is too high, for a risky team mod on top, and for a stub with OnlyListedMods on and off.

@@ -4,7 +4,8 @@
  * each rule over the manifest and active list. Copies are reported once as duplicates and kept out
  * of the checks for unlisted mods. Manifest entries are matched to active mods only through
  * PositionOf and IsSame. The manifest's OnlyListedMods flag decides whether unlisted mods are
- * Foreign warnings or Info findings about where they sit.
+ * Foreign warnings or Info findings about where they sit. The team's own mods are also held against
+ * each other's LoadOrder, and only those that have to move lead to a finding.
  */
 using EvsaNex.Core.Game;
 using EvsaNex.Core.Manifest;
@@ -49,7 +50,11 @@
             findings.AddRange(ObsoleteStub(ours, active));
         }
 
-        findings.AddRange(Conditional(manifest, ours, active));
+        // Both rules compare the team's mods with each other and report BelowModule; no pair is
+        // named by both.
+        var placed = Placements(ours, active);
+        findings.AddRange(Misplaced(manifest, placed));
+        findings.AddRange(Conditional(manifest, placed, active));
 
         // OrderByDescending is a stable sort, so findings of equal severity keep the order in
         // which the rules above added them.
@@ -61,17 +66,13 @@
     /// shown next to its subscriber it is optional content, shown on its own it reads as one of
     /// the team's required mods and needs an answer.
     /// </summary>
-    private static IEnumerable<ModOrderFinding> Conditional(CommunityManifest manifest, List<ModEntry> ours, IReadOnlyList<ActiveMod> active)
-    {
-        // Each conditional mod is checked only while active; its partner is looked up among the
-        // manifest's Workshop entries by WorkshopId.
-        foreach (var mod in ours.Where(mine => mine.InstallWhen is not null))
-        {
-            var at = PositionOf(mod, active);
-            if (at < 0)
-            {
-                continue;
-            }
+    private static IEnumerable<ModOrderFinding> Conditional(CommunityManifest manifest, List<Placed> placed, IReadOnlyList<ActiveMod> active)
+    {
+        // Each conditional mod is checked only while active, which placed guarantees; its partner
+        // is looked up among the manifest's Workshop entries by WorkshopId.
+        foreach (var own in placed.Where(own => own.Mod.InstallWhen is not null))
+        {
+            var mod = own.Mod;
 
             var partner = manifest.Mods.FirstOrDefault(entry => entry.Source == ModSource.Workshop && entry.WorkshopId == mod.InstallWhen!.WorkshopId);
             // A partner absent from the manifest is treated like an inactive one, and the note
@@ -81,20 +82,10 @@
                 yield return new ModOrderFinding(ModOrderRule.PartnerInactive, ModOrderSeverity.Warning, mod.Name, Note: partner?.Name ?? $"Workshop {mod.InstallWhen!.WorkshopId}");
             }
 
-            // Among the team's mods with a smaller LoadOrder, picks the one active at the highest
-            // index past this mod. Example: this mod at index 2, mods with lower LoadOrder at
-            // indexes 4 and 7, so the one at 7 is named.
-            var below = ours
-                .Where(mine => mine.LoadOrder < mod.LoadOrder)
-                .Select(mine => (mine, position: PositionOf(mine, active)))
-                .Where(pair => pair.position > at)
-                .OrderByDescending(pair => pair.position)
-                .FirstOrDefault();
-
-            // With no match FirstOrDefault gives the default tuple, whose mine is null.
-            if (below.mine is not null)
-            {
-                yield return new ModOrderFinding(ModOrderRule.BelowModule, ModOrderSeverity.Warning, mod.Name, below.mine.Name);
+            var above = TopmostAbove(own, placed);
+            if (above is not null)
+            {
+                yield return new ModOrderFinding(ModOrderRule.BelowModule, ModOrderSeverity.Warning, mod.Name, above.Mod.Name);
             }
         }
     }
@@ -118,6 +109,26 @@
 
         return -1;
     }
+
+    /// <summary>One of the team's mods together with its index in the active list.</summary>
+    private sealed record Placed(ModEntry Mod, int Position);
+
+    /// <summary>The team's mods that are active, in manifest order.</summary>
+    private static List<Placed> Placements(List<ModEntry> ours, IReadOnlyList<ActiveMod> active) =>
+        ours
+            .Select(mine => new Placed(mine, PositionOf(mine, active)))
+            .Where(own => own.Position >= 0)
+            .ToList();
+
+    /// <summary>
+    /// Among the others with a smaller LoadOrder, the one active at the highest index past this
+    /// mod, or null. Example: this mod at index 2, mods with lower LoadOrder at indexes 4 and 7,
+    /// so the one at 7 is returned.
+    /// </summary>
+    private static Placed? TopmostAbove(Placed own, IEnumerable<Placed> others) =>
+        others
+            .Where(other => other.Mod.LoadOrder < own.Mod.LoadOrder && other.Position > own.Position)
+            .MaxBy(other => other.Position);
 
     private static bool IsSame(ModEntry mod, ActiveMod active)
     {
@@ -144,6 +155,97 @@
                 mod.Source == ModSource.Direct ? ModOrderSeverity.Danger : ModOrderSeverity.Warning,
                 mod.Name));
 
+    /// <summary>
+    /// The team's mods that are out of order among themselves. Only the mods that have to move
+    /// lead to a finding: with LoadOrder 2, 3, 4, 1 from the lowest index up, the last one is the
+    /// stray, and the single finding says that 2 sits below 1.
+    /// </summary>
+    private static IEnumerable<ModOrderFinding> Misplaced(CommunityManifest manifest, List<Placed> placed)
+    {
+        // With OnlyListedMods a stub is reported for removal, so its position does not matter.
+        var relevant = placed
+            .Where(own => !(manifest.OnlyListedMods && IsStub(own.Mod)))
+            .OrderBy(own => own.Position)
+            .ToList();
+
+        // Conditional mods are optional content and do not decide which regular mod is the stray.
+        var settled = Settled(relevant.Where(own => own.Mod.InstallWhen is null).ToList());
+
+        foreach (var stray in relevant.Where(own => !settled.Contains(own)))
+        {
+            // Too low. A risky mod above is left to RiskyAbove.
+            var above = TopmostAbove(stray, settled.Where(own => own.Mod.OrderRisk is null));
+            if (above is not null)
+            {
+                // A conditional mod that is too low is already named by Conditional.
+                if (stray.Mod.InstallWhen is null)
+                {
+                    yield return new ModOrderFinding(ModOrderRule.BelowModule, ModOrderSeverity.Warning, stray.Mod.Name, above.Mod.Name);
+                }
+
+                continue;
+            }
+
+            if (stray.Mod.OrderRisk is not null)
+            {
+                continue;
+            }
+
+            // Too high: the lowest settled mod that belongs above the stray shows how far down the
+            // stray has to go.
+            var below = settled.FirstOrDefault(own => own.Mod.LoadOrder > stray.Mod.LoadOrder && own.Position < stray.Position);
+            if (below is not null)
+            {
+                yield return new ModOrderFinding(ModOrderRule.BelowModule, ModOrderSeverity.Warning, below.Mod.Name, stray.Mod.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The longest chain of mods whose LoadOrder never falls from one to the next. Expects the
+    /// mods sorted by position and returns the chain in the same order.
+    /// </summary>
+    private static List<Placed> Settled(List<Placed> modules)
+    {
+        // For each mod, the length of the best chain ending there and the link before it.
+        var length = new int[modules.Count];
+        var previous = new int[modules.Count];
+        var end = -1;
+
+        for (var index = 0; index < modules.Count; index++)
+        {
+            length[index] = 1;
+            previous[index] = -1;
+
+            for (var lower = 0; lower < index; lower++)
+            {
+                if (modules[lower].Mod.LoadOrder <= modules[index].Mod.LoadOrder && length[lower] + 1 > length[index])
+                {
+                    length[index] = length[lower] + 1;
+                    previous[index] = lower;
+                }
+            }
+
+            if (end < 0 || length[index] > length[end])
+            {
+                end = index;
+            }
+        }
+
+        var chain = new List<Placed>();
+        for (var index = end; index >= 0; index = previous[index])
+        {
+            chain.Add(modules[index]);
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Mods with an OrderRisk that sit too high. One of the team's own is judged here alone;
+    /// Misplaced does not name it as the upper mod.
+    /// </summary>
     private static IEnumerable<ModOrderFinding> RiskyAbove(CommunityManifest manifest, List<ModEntry> ours, IReadOnlyList<ActiveMod> active)
     {
         // Nothing is reported when the risky mod is inactive, since riskyAt is then -1 and fails
@@ -272,12 +374,15 @@
         }
     }
 
-    /// <summary>
-    /// An active mod of the team's that is neither required nor installed by default.
+    /// <summary>A mod of the team's that is neither required nor installed by default.</summary>
+    private static bool IsStub(ModEntry mine) => !mine.Required && !mine.InstallByDefault;
+
+    /// <summary>
+    /// The stubs among the team's mods that are still active.
     /// </summary>
     private static IEnumerable<ModOrderFinding> ObsoleteStub(List<ModEntry> ours, IReadOnlyList<ActiveMod> active) =>
         ours
-            .Where(mine => !mine.Required && !mine.InstallByDefault && PositionOf(mine, active) >= 0)
+            .Where(mine => IsStub(mine) && PositionOf(mine, active) >= 0)
             .Select(mine => new ModOrderFinding(ModOrderRule.ObsoleteStub, ModOrderSeverity.Warning, mine.Name, Note: mine.FileName ?? $"{mine.LogId}.scs"));
 
     /// <summary>
